Players have no way to start over. Scores, best times and play counters build up in PlayerPrefs forever. Signing out of Facebook leaves the stored ID, name, e-mail and gender behind, along with the friends and images loaded for the session. Sound settings can only be changed one at a time. Setting the properties to zero or empty does not work either: the score record ignores a 0, and the gender setter ignores anything but "m" or "f". We need a supported way to reset statistics, settings and the user profile, separately or all together. It must not report the Facebook install a second time. Callers also need to tell "no record yet" apart from a real value.

This class is the program's only persistence layer. Every property reads straight from PlayerPrefs with a default, and writes straight back. Nothing in it ever removes a key. Once a score, a time or a profile field has been written, the only way to change it is through the same setters the game uses during play. Those setters were written for play, not for clearing.

The record setters show this most clearly. RecordPoints always writes LastPoints. It then replaces the stored record only when the stored value is 0 or the new value is higher. With a record of 120, assigning 0 writes LastPoints = 0, and the record stays at 120, because 0 > 120 is false and the stored value is not 0. RecordWinSeconds works the other way round. With a record of 45, assigning 0 passes the `value < playerRecord` test, so it stores 0 and happens to look like "no record". That gives a stat screen two records that react differently to the same attempt at clearing, and both attempts overwrite the Last values as a side effect. Neither is a real reset.

The profile has the same problem. The UserGender setter deliberately ignores anything other than "m" or "f", and its comment says so. Once a gender is stored there is no way to make UserGender empty again, so UserIsMale can never return to its "no gender stored" case. UserFacebookID, UserName and UserEmail can be overwritten with empty strings, but the Facebook fields held in memory are separate. The `userImage`, `friends`, `profile`, `scores` and `friendImages` fields keep the previous user's data for the rest of the run. A sign-out that only blanks some strings would leave a mixed state.

I want four public operations. One resets statistics, one resets settings, one clears the user profile, and one does all of them plus the match state. Each public method ends with PlayerPrefs.Save(). Unity only flushes PlayerPrefs on a clean quit, and a reset is a deliberate player action that should survive a crash straight after it. For the combined reset I do not want to save four times. So the real work goes into private helpers without the save, and each public entry point calls the helpers it needs and saves once.

The reset does not go through the setters everywhere. The statistics and profile keys have no serialized mirror fields, and their getters already return sensible defaults when the key is missing. Deleting the key is the honest "never set" state. This matters for the records. After the delete, RecordPoints and RecordWinSeconds read 0, which their setters already treat as no record. The next finished game therefore sets a fresh record whatever its value. Going through the RecordPoints setter instead would keep the old best, as the 120 example shows.

Sound settings and match state are different, because their setters also copy into `_soundFXMute`, `_musicMute`, `_hasActiveMatch`, `_gameMode` and `_firstPlayer`. Deleting those keys would make the getters right but leave the inspector mirrors showing the old values. So those resets assign the defaults through the setters. The defaults are false for both mutes, 0 for GameMode and FirstPlayer, false for HasActiveMatch, and -1 for WinnerPlayerIndex. That -1 is the same value the getter defaults to and the same one RestartGame writes back. The stored value then reads exactly as if the key had never been written.

To keep the deletions in one place, I list the keys in two private static arrays, one for statistics and one for the profile, with a small helper that deletes each key. The literals in the arrays must match the literals in the properties. I note that in the array comment, because a renamed key would silently stop being cleared. I considered pulling every key into a constant and using it in the properties too. That would touch nearly every getter and setter for no change in behaviour, so I am leaving the properties as they are.

FBInstallRecorded stays out of the profile keys on purpose. It records that the install event was already reported, which belongs to the device rather than to whoever is signed in. Clearing it on sign-out, or even on the full reset, would make the game report the install again. FBInitialized also stays, because it describes the SDK state for this run, and SceneLoader sets it only on its first start. The array comment and the method comments spell this out.

For the in-memory Facebook data, clearing the profile sets `userImage`, `friends`, `profile` and `scores` to null, which is the state they start in. `friendImages` is replaced with a new empty dictionary rather than nulled. Its comment promises that lookups and adds work before any Facebook data arrives, and that promise has to hold after a sign-out as well. Creating a fresh dictionary also avoids depending on the old one still being there. I update that comment to mention the sign-out.

Since a reset makes 0 the normal reading for both records, callers need a direct way to ask whether a record exists. Otherwise a result screen would show a best time of 0 seconds. I add read-only HasRecordPoints and HasRecordWinSeconds. They compare the stored value with 0, using the same rule the setters use, so "has a record" and "the setter treats this as no record" can never disagree. They sit right after their record properties.

Other comments become incomplete, and I fix them. The header comment now says statistics, settings and the profile can be reset. The WinnerPlayerIndex comment names the full reset as another place that writes -1. The UserGender setter comment points to the profile reset as the only way to remove a stored gender. The UserIsMale comment mentions that it is false again after a sign-out.

Nothing callers use today changes. Every existing property keeps its key, default and setter logic. GlobalGameManager's reads of FirstPlayer and GameMode and its writes to the mutes and HasActiveMatch behave as before, and the tests that assign RecordPoints = 0 and check LastPoints, RecordWinSeconds and UserIsMale see the same results. Flurry.SetGender gets an empty string after a sign-out, the same as on a fresh install.

A couple of worked cases for tests. With RecordWinSeconds stored at 45 and LastWinSeconds at 50, resetting statistics makes both read 0 and HasRecordWinSeconds false. Assigning 60 next then stores 60 as both record and last. Today, assigning 60 would leave the record at 45. With RecordPoints at 120, resetting statistics gives HasRecordPoints false, and assigning 90 makes 90 the record. Without the reset, 90 would only update LastPoints.

Tests should also pin the profile and settings paths. After setting UserGender to "m" and clearing the profile, UserGender should be empty and UserIsMale false. FBInstallRecorded should still be true if it was true, and friendImages should be empty but not null. After setting both mutes to true and resetting settings, both should read false. After the full reset, WinnerPlayerIndex should be -1 and HasActiveMatch false, and GameMode and FirstPlayer should be 0. PlayedTimes and WinTimes should be back at 0.

@@ -2,8 +2,9 @@
  * Persists player settings, progress and statistics in PlayerPrefs through properties, so values
  * survive restarts. Each getter reads PlayerPrefs directly and supplies a default. Some setters
  * also copy into serialized fields, which only mirror values set during this session. Record
- * setters keep a best value alongside the latest one. It also holds constants for volumes and
- * services, and Facebook data that stays in memory and is not persisted.
+ * setters keep a best value alongside the latest one. Statistics, settings and the user profile
+ * can each be reset to their first-run defaults, or all together. It also holds constants for
+ * volumes and services, and Facebook data that stays in memory and is not persisted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     public const float LOW_MUSIC_VOLUME = 0.1f;
     public const float SOUND_FX_VOLUME = 1f;
 
+    /// <summary>
+    /// PlayerPrefs keys holding the play statistics: scores, times and counters. Each must match
+    /// the key used by its property below, or resetting statistics will leave it behind.
+    /// </summary>
+    private static readonly string[] STATISTICS_KEYS = new string[]
+    {
+        "LastBonusPoints",
+        "LastWinSeconds",
+        "LastPoints",
+        "RecordPoints",
+        "RecordWinSeconds",
+        "PlayedTimes",
+        "WinTimes"
+    };
+
+    /// <summary>
+    /// PlayerPrefs keys holding the signed-in user's profile. FBInstallRecorded is left out on
+    /// purpose: the install belongs to the device, not to the user, and must not be reported twice.
+    /// </summary>
+    private static readonly string[] PROFILE_KEYS = new string[]
+    {
+        "UserFacebookID",
+        "UserName",
+        "UserEmail",
+        "UserGender"
+    };
+
     // framerate independent usage, if applicable
     public int frameRate = 40;
     //iPhone 4, 4s, iPod e iPad à 2
@@ -39,7 +67,8 @@
     {
         get
         {
-            // -1 is returned when no winner has been stored, and RestartGame writes -1 back.
+            // -1 is returned when no winner has been stored, and RestartGame and ResetAll write -1
+            // back.
             return PlayerPrefs.GetInt("WinnerPlayerIndex", -1);
         }
         set
@@ -182,6 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// True once a score record exists. RecordPoints reads 0 both before the first game and after
+    /// the statistics are reset, so callers check this before showing it.
+    /// </summary>
+    public bool HasRecordPoints
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RecordPoints", 0) != 0;
+        }
+    }
+
     public int RecordWinSeconds
     {
         get
@@ -202,6 +243,17 @@
         }
     }
 
+    /// <summary>
+    /// True once a best time exists; a stored 0 counts as no record, as in the setter above.
+    /// </summary>
+    public bool HasRecordWinSeconds
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RecordWinSeconds", 0) != 0;
+        }
+    }
+
     public int PlayedTimes
     {
         get
@@ -272,7 +324,7 @@
             return PlayerPrefs.GetString("UserGender", string.Empty).ToLower();
         }
         // Only "m" or "f", in either case, is stored; any other value leaves the previous gender
-        // unchanged.
+        // unchanged. ClearUserProfile is the only way to remove a stored gender.
         set
         {
             if (value.ToLower() == "m" || value.ToLower() == "f")
@@ -286,7 +338,8 @@
     {
         get
         {
-            // Also false when no gender is stored, because the empty default differs from "m".
+            // Also false when no gender is stored, as on first run or after ClearUserProfile,
+            // because the empty default differs from "m".
             return UserGender == "m";
         }
 
@@ -338,7 +391,8 @@
     public List<object> scores;
     /// <summary>
     /// Created here, so lookups and adds work before any Facebook data arrives; the other
-    /// collections start null.
+    /// collections start null. ClearUserProfile replaces it with a new empty dictionary and sets
+    /// the others back to null.
     /// </summary>
     public Dictionary<string, Texture> friendImages = new Dictionary<string, Texture>();
     /// <summary>
@@ -346,4 +400,88 @@
     /// </summary>
     public bool FBInitialized;
 
+    /// <summary>
+    /// Forgets every score, time and counter, so records start over as on a fresh install.
+    /// Settings, the user profile and the match in progress are kept.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        ClearStatisticsData();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unmutes sound effects and music again, their first-run defaults.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ClearSettingsData();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Signs the user out: forgets the stored Facebook ID, name, e-mail and gender, and drops the
+    /// Facebook data held for this run. FBInitialized and FBInstallRecorded stay, because they
+    /// describe the SDK and the device rather than the user.
+    /// </summary>
+    public void ClearUserProfile()
+    {
+        ClearProfileData();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns statistics, settings, profile and match state to their first-run defaults at once.
+    /// The Facebook install record is still kept.
+    /// </summary>
+    public void ResetAll()
+    {
+        ClearStatisticsData();
+        ClearSettingsData();
+        ClearProfileData();
+        ClearMatchData();
+        PlayerPrefs.Save();
+    }
+
+    private void ClearStatisticsData()
+    {
+        // Deleting the keys makes every getter fall back to its default, which RecordPoints and
+        // RecordWinSeconds already treat as no record.
+        DeleteKeys(STATISTICS_KEYS);
+    }
+
+    private void ClearSettingsData()
+    {
+        // Through the setters, so the serialized mirrors follow the stored values.
+        SoundFxMute = false;
+        MusicMute = false;
+    }
+
+    private void ClearProfileData()
+    {
+        DeleteKeys(PROFILE_KEYS);
+        userImage = null;
+        friends = null;
+        profile = null;
+        scores = null;
+        friendImages = new Dictionary<string, Texture>();
+    }
+
+    private void ClearMatchData()
+    {
+        // Through the setters as well; each value equals its getter's default.
+        WinnerPlayerIndex = -1;
+        HasActiveMatch = false;
+        FirstPlayer = 0;
+        GameMode = 0;
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
 }
